Only UseMagic tells its caller what the board answered. Playing a hint, resetting the deck and making a puzzle move all submit moves and then drop the answer, so the helper and the auto player cannot tell a move the board took from one it refused. Each of these three calls should hand back the board's answer to the card move it makes. Existing calls must keep working as written, with the same moves submitted in the same order. The deck reset and the puzzle move should also share one way of submitting their steps.

The class exists to turn helper decisions into payloads and put them to the board. The header comment says UseMagic reports the board's answer, and nothing comparable is said of the others, because DoMove, ResetDeck and DoPuzzleMove are all void. Each ends in a bare call to myBoard.ProcessMovePayload as a statement, so whatever the board says about the move is lost at exactly the point where it is known.

That matters because the callers are automated. The player helper and the auto controller both drive this class, and an automated caller that cannot see a refusal can only assume success or inspect the piles afterwards. The answer is already computed on every call, so passing it on costs nothing and needs no new state. Whether a given caller then stops, retries or picks another hint is its own decision and does not belong here.

DoMove is the simple case, since it submits one payload. Returning the result of that one call is enough. The order around it has to stay: the hint is finished before the move is processed, and the comment above the method warns callers about that. So a caller that gets false back still must not reuse the hint it passed in; it has to ask for a new one. I leave FinishedProcessing where it is and only turn the last statement into a return.

ResetDeck and DoPuzzleMove need a decision, because they submit more than one payload. Both first turn cards face down and then move them between piles. I could combine every answer into one, but I do not know that the board answers a face-down turn the way it answers a move; a card that is already face down might well be answered differently. A combined result could then say false for a deck that was in fact reset, and a caller that believed it might reset again.

So the returned value is the answer to the pile move alone. That is the step that decides whether the cards end up in the other pile, which is what a caller of either method wants to know. The cost is that a refused turn stays silent, as it is today. I prefer to state that limit in the header and in the returns comments than to hide it behind a value whose meaning is unclear.

Stopping early when a turn is refused is another option, and I reject it. Today the pile move is submitted whatever happened to the turns, and changing that would alter the sequence of moves the board receives. The request is about reporting, so the same payloads go out in the same order: one turn for each discard card and then the bulk move, or one turn and then the single-card move.

The two methods also spell out the same work twice. Each fills a face-down payload, tags its source, marks it for release and submits it, then takes a second payload from the pool and fills cards, piles and both indices by hand. Adding a return to each copy would work, but it would leave two places that must agree on which answer counts and on setting releaseAfterProcessing. I move the turn into one private method and the pile move into another, and only the second returns anything.

The parameters of the pile move have to cover what differs between the two. The auto controller passes PlayerInput and DrawDeckReset to ResetDeck, so source and type cannot be fixed inside the shared method. DoPuzzleMove always uses PlayerHelper and PileToPile, and it now passes those explicitly. The list is handed over without copying, which is safe because both methods build a fresh one; a comment says so, since passing a pile's own list would let payload and pile share it.

Take a discard pile of [A, B, C] and a draw pile holding two cards that the turns leave alone. The present lines submit three turns and then a move with cards [C, B, A], source index 0 and destination index 2, and the caller gets nothing back. The new lines submit the same three turns and the same move with the same indices. If the board answers false to that last move, ResetDeck now returns false. With an empty discard pile an empty move is still submitted, and its answer is returned.

For a puzzle move, take a card at index 4 of its pile going to index 0 of the draw pile. The source index is looked up after the turn has been processed, and that order must survive, because processing the turn could in principle affect the pile. I keep the lookup in DoPuzzleMove, between the two submissions, with its comment. If the turn leaves the card in place, the payload carries 4 and 0 exactly as before, and the caller now receives the board's answer.

Compatibility is straightforward at source level. The existing calls to these three methods are plain statements, and a statement call to a method returning bool compiles just like one to a void method. Parameter names, order and defaults are untouched. Code compiled separately against the void signatures would need rebuilding, which is probably no concern inside one game project. Ignoring the result also remains valid, so no caller has to change along with this.

Tests should use a board whose answers can be set per payload. For each of the three methods they should check that true and false from the card move come through unchanged. For ResetDeck and DoPuzzleMove a refused turn followed by an accepted move must return true, with the move still submitted, which pins the chosen meaning. One case should record the reset payloads and compare order, reversed cards, both indices, the release mark and the forwarded source and type.

@@ -4,7 +4,8 @@
  * releaseAfterProcessing. DoMove copies a hint into a move, UseMagic submits a magic move and
  * reports the board's answer, ResetDeck turns the discard pile face down and moves it back onto
  * the draw pile, and DoPuzzleMove turns one card face down and moves it to a chosen index in
- * another pile.
+ * another pile. Each of them returns the board's answer; for ResetDeck and DoPuzzleMove that is
+ * the answer to the pile move, not to turning the cards face down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
         /// The card list is copied so the move doesn't share the hint's list. The hint is finished
         /// before the move is processed, so callers must not use the hint after this call.
         /// </summary>
-        public void DoMove(Hint.Hint hintMovePayload, MovePayload.Source source = MovePayload.Source.PlayerHelper)
+        /// <returns>the board's answer to the move</returns>
+        public bool DoMove(Hint.Hint hintMovePayload, MovePayload.Source source = MovePayload.Source.PlayerHelper)
         {
             MovePayload movePayload = MovePayload.ObjectPool.Get<MovePayload>();
             movePayload.moveCardSource = source;
@@ -38,7 +40,7 @@
             movePayload.destination = hintMovePayload.destination;
             hintMovePayload.FinishedProcessing();
             movePayload.releaseAfterProcessing = true;
-            myBoard.ProcessMovePayload(movePayload);
+            return myBoard.ProcessMovePayload(movePayload);
         }
 
         /// <returns>returns true if can use magic</returns>
@@ -54,7 +56,8 @@
             return usedMagic;
         }
 
-        public void ResetDeck(MovePayload.Source source = MovePayload.Source.PlayerHelper,
+        /// <returns>the board's answer to the bulk move; refused face-down turns are not reported</returns>
+        public bool ResetDeck(MovePayload.Source source = MovePayload.Source.PlayerHelper,
             MovePayload.Type type = MovePayload.Type.PileToPile)
         {
             Pile discardPile = myBoard.boardController.boardState.GetDiscardPile();
@@ -64,59 +67,58 @@
             // move below.
             foreach (Card c in discardPile.cards)
             {
-                MovePayload turnCardFaceDown = MovePayload.TurnFaceDown(c, discardPile);
-                turnCardFaceDown.moveCardSource = source;
-                turnCardFaceDown.releaseAfterProcessing = true;
-                myBoard.ProcessMovePayload(turnCardFaceDown);
+                SubmitTurnFaceDown(c, discardPile, source);
             }
 
-            MovePayload resetMove = MovePayload.ObjectPool.Get<MovePayload>();
-
-            resetMove.moveCardSource = source;
-            resetMove.moveCardType = type;
-            resetMove.source = discardPile;
-            resetMove.destination = drawPile;
-
-            List<Card> sourceCards = resetMove.source.cards;
-
-            resetMove.cards = new List<Card>();
+            List<Card> sourceCards = discardPile.cards;
+            List<Card> resetCards = new List<Card>();
             // The cards are added in reverse order, so a discard pile [A, B, C] with C on top is
             // moved as [C, B, A].
             for (int i = sourceCards.Count - 1; i >= 0; i--)
             {
-                resetMove.cards.Add(sourceCards[i]);
+                resetCards.Add(sourceCards[i]);
             }
 
             // Using the draw pile's current count as the destination index appends the cards at
             // its end.
-            resetMove.destinationCardIndex = resetMove.destination.Count;
-            resetMove.sourceCardIndex = 0;
-
-            resetMove.releaseAfterProcessing = true;
-            myBoard.ProcessMovePayload(resetMove);
+            return SubmitPileMove(resetCards, discardPile, 0, drawPile, drawPile.Count, source, type);
         }
 
-        public void DoPuzzleMove(Card card, Pile source, Pile destination, int destinationIndex)
+        /// <returns>the board's answer to the pile move; a refused face-down turn is not reported</returns>
+        public bool DoPuzzleMove(Card card, Pile source, Pile destination, int destinationIndex)
         {
-            MovePayload turnCardFaceDown = MovePayload.TurnFaceDown(card, source);
-            turnCardFaceDown.moveCardSource = MovePayload.Source.PlayerHelper;
+            SubmitTurnFaceDown(card, source, MovePayload.Source.PlayerHelper);
+
+            // The source index is looked up after the face-down move has been processed.
+            int sourceIndex = source.GetCardIndex(card);
+            return SubmitPileMove(new List<Card>() { card }, source, sourceIndex, destination, destinationIndex,
+                MovePayload.Source.PlayerHelper, MovePayload.Type.PileToPile);
+        }
+
+        private void SubmitTurnFaceDown(Card card, Pile pile, MovePayload.Source moveSource)
+        {
+            MovePayload turnCardFaceDown = MovePayload.TurnFaceDown(card, pile);
+            turnCardFaceDown.moveCardSource = moveSource;
             turnCardFaceDown.releaseAfterProcessing = true;
             myBoard.ProcessMovePayload(turnCardFaceDown);
+        }
 
-            MovePayload puzzleMove = MovePayload.ObjectPool.Get<MovePayload>();
-
-            puzzleMove.moveCardSource = MovePayload.Source.PlayerHelper;
-            puzzleMove.moveCardType = MovePayload.Type.PileToPile;
-            puzzleMove.cards = new List<Card>() { card };
-            puzzleMove.source = source;
-            puzzleMove.destination = destination;
-
-            // The source index is looked up after the face-down move has been processed.
-            puzzleMove.sourceCardIndex = puzzleMove.source.GetCardIndex(card);
-            puzzleMove.destinationCardIndex = destinationIndex;
-
-            puzzleMove.releaseAfterProcessing = true;
-            myBoard.ProcessMovePayload(puzzleMove);
+        /// <summary>
+        /// The payload keeps the given list, so pass a fresh one and never a pile's own list.
+        /// </summary>
+        private bool SubmitPileMove(List<Card> cards, Pile source, int sourceIndex, Pile destination,
+            int destinationIndex, MovePayload.Source moveSource, MovePayload.Type moveType)
+        {
+            MovePayload pileMove = MovePayload.ObjectPool.Get<MovePayload>();
+            pileMove.moveCardSource = moveSource;
+            pileMove.moveCardType = moveType;
+            pileMove.cards = cards;
+            pileMove.source = source;
+            pileMove.destination = destination;
+            pileMove.sourceCardIndex = sourceIndex;
+            pileMove.destinationCardIndex = destinationIndex;
+            pileMove.releaseAfterProcessing = true;
+            return myBoard.ProcessMovePayload(pileMove);
         }
     }
 }
